Reports can be soft-deleted with LogicDelete, which sets the Deleted flag, but there is no matching way to undo it. Today a report has to be loaded and rewritten just to clear the flag. Add a direct restore by ID, with and without a transaction, like LogicDelete.

LogicDelete runs SQL_LOGIC_DELETE, which sets [Deleted] = 1 for one [ID]. It comes in two forms: one runs on its own connection and one takes a DbTransaction. Both return true when ExecuteNonQuery reports more than zero rows. Nothing in the DAL sets the flag back. The only way to undelete is to fetch the entity, set Deleted to false and call Update. That path depends on ModifiedProperties naming [Deleted], because GenerateSQLForUpdate builds its SET clause from that list. It also costs a read before the write.

I want a restore that is the exact counterpart of LogicDelete. It gets its own SQL constant, SQL_RESTORE, which clears [Deleted] to 0 for a given [ID]. It lives in the same constants region as SQL_LOGIC_DELETE, so the two statements sit side by side. There are two Restore methods: Restore(int id) and Restore(int id, DbTransaction transaction). They are built like the LogicDelete pair, with a single PARAM_ID parameter and the same ExecuteNonQuery calls. I could route the work through BatchUpdate with a hand-set ModifiedProperties string, but that couples a one-column flag flip to the dynamic SET builder for no gain. The fixed statement is simpler and matches how LogicDelete is written.

For edge cases, I keep the semantics symmetrical with LogicDelete. The statement does not filter on the current value of [Deleted], so restoring a report that was never deleted still matches its row and returns true. An ID with no row returns false, because zero rows are affected. The transactional overload passes CommandType.Text and the parameter array exactly as LogicDelete does. It therefore takes part in a caller's transaction the same way. No other member needs to change, and existing callers see no difference.

As an example, take report 7 stored with Deleted = 1. Today LogicDelete(7) leaves it at 1, and nothing short of a load-and-Update clears it. With the new code, Restore(7) sets it to 0 and returns true. Restore(9999) on an absent ID returns false. A test should check that LogicDelete followed by Restore leaves GetEntity(id).Deleted false. It should also check that the transactional Restore is undone when the transaction is rolled back.

@@ -236,6 +236,10 @@
         /// Sql operation string for Logic Delete operation
         /// </summary>
         private const string SQL_LOGIC_DELETE = "UPDATE [Rpt_Reports] SET [Deleted] = 1 WHERE [ID]=@ID";
+        /// <summary>
+        /// Sql operation string for restoring a logically deleted entity
+        /// </summary>
+        private const string SQL_RESTORE = "UPDATE [Rpt_Reports] SET [Deleted] = 0 WHERE [ID]=@ID";
         #endregion
         /// <summary>
         /// Logic Delete an entity from database by primary key
@@ -259,6 +263,29 @@
         {
             DbParameter[] parameters = { DBHelper.CreateParameter(PARAM_ID, DbType.Int32, id) };
             return DBHelper.ExecuteNonQuery(transaction, SQL_LOGIC_DELETE, CommandType.Text, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Restore a logically deleted entity by primary key
+        /// </summary>
+        /// <param name="id">primary key value</param>
+        /// <returns></returns>
+        public bool Restore(int id)
+        {
+            DbParameter[] parameters = { DBHelper.CreateParameter(PARAM_ID, DbType.Int32, id) };
+            return DBHelper.ExecuteNonQuery(SQL_RESTORE, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Restore a logically deleted entity by primary key in specified transaction
+        /// </summary>
+        /// <param name="id">primary key value</param>
+        /// <param name="transaction">transaction</param>
+        /// <returns></returns>
+        public bool Restore(int id, DbTransaction transaction)
+        {
+            DbParameter[] parameters = { DBHelper.CreateParameter(PARAM_ID, DbType.Int32, id) };
+            return DBHelper.ExecuteNonQuery(transaction, SQL_RESTORE, CommandType.Text, parameters) > 0;
         }
 
         #endregion
